Writing a G1BluetoothStateResponse to a stream that is slow or stalled currently blocks every other G1BluetoothStateResponse in the process: no other thread can serialize one, even an unrelated one bound for a different stream, until the first write finishes. One stuck Bluetooth link should not freeze responses for the others. Responses should be independent of each other, and a response should stay usable while its bytes are going out. The bytes produced must not change. Callers that share one stream between threads will have to order their own writes, because the type no longer does so by accident.

The monitor here is a static readonly object, so there is exactly one for the whole type. WriteTo, WriteDelimitedTo, GetBytes and GetBytesDelimited all take it for their full duration. That would be merely wasteful if the guarded work were always short, but in the two stream writers it is not: codedOutput.flush() sits inside the lock block, and that call hands the bytes to whatever Stream the caller supplied. How long it takes is up to the other end.

So the cause is two choices that are bad together. The lock is wider than the state it protects, since the field and the cached size belong to one instance, and it is held across I/O that this class does not control. Either alone would be tolerable for a while. Combined, a single stalled write stops the type everywhere.

A concrete case: thread A calls WriteDelimitedTo on a response with address 5, on a stream that stalls for thirty seconds. As the comment in that method works out, a 2-byte body gives size 3 and delimitedSize 4, so only four bytes are at stake. Thread B calls GetBytes on a completely different response that touches nothing but its own MemoryStream. Under the present lines B waits at the lock for the whole thirty seconds. If the stream never recovers, B never returns.

It can go beyond a delay. If the thread that must drain A's stream first needs to serialize a response of this type itself, it waits for the monitor while A waits for it, and neither moves. Setting a field probably takes the same monitor too, in which case building or parsing a response would be caught in the same way. G1BluetoothModule creates these objects as responses, so several alive at once on different connections is probably an ordinary situation.

Making the monitor an instance field deals with the first half. Nothing about one response's value or cached size depends on another's, so there is no shared state left unguarded. I keep the field's name, because it is private and every lock statement goes on compiling against it. The one thing that could break is a static method locking on it; the parse methods are static, so that is worth a glance, though the compiler settles it at once.

That alone is not enough. With only an instance lock, a stalled write would still hold up any other thread touching the same response, for instance one that wants the same state as a byte array for another link. The flush therefore has to move out of the lock. The existing code makes this easy: the size is computed first precisely so that the coded output gets a buffer as large as the bytes about to be written. Write then works against that buffer, and the transfer to the stream should probably happen only in flush().

In the new WriteTo, the codedOutput variable is declared before the lock, filled inside it and flushed after it. SerializedSize and Write remain under one continuous hold, which matters, because a change between them could make the size disagree with the content. WriteDelimitedTo gets the same shape, with the length prefix and the address also written inside the lock. Its arithmetic is untouched, so the example above still yields a length of 3, the address byte and the two body bytes, four in all. Thread B, meanwhile, locks a different object and returns without waiting for A.

I considered rendering to a byte array under the lock and then calling Write on the stream. It would work, but it copies the data once more, and it replaces the library's flush with my own guess at what that flush does to the underlying stream. Keeping the same CodedOutputStream calls in the same order avoids that question. If the library ever pushed bytes out early because the buffer was smaller than expected, the output would still be correct; that portion would just be sent under the instance's lock.

GetBytes and GetBytesDelimited should drop their outer lock as well. The monitor is re-entrant, so if they kept it, the flush inside the nested writer would still run with it held, and the rule about flushing outside the lock would have an exception for no gain. A MemoryStream does not stall, so this is about a consistent rule more than a hang. They lose no safety: the nested writer takes a coherent snapshot by itself, and the MemoryStream and the data array are local to the call.

There is one visible consequence to be honest about. Today two threads writing two of these responses to the same stream are serialized by the static monitor, including their flushes. Afterwards they are not, and neither are two writes of the same response. That protection was only ever partial, since other message types probably use monitors of their own and would not be held back by this one. A caller sharing a stream has to order its writes anyway, so I accept this and state it openly. Exceptions from the stream still surface from the same methods.

An empty response also needs a thought. With no field and no unknown fields the size is 0, and the coded output is created with that size exactly as it is now, so that path behaves as before. A change made to a response while its flush is in progress does not alter what is being sent, because the buffer is already filled; it shows up in the next write. The comments on the monitor and at the top of the file have to follow, since the first describes a single type-wide lock and neither says anything about when it is released.

A test should use a stream whose Write blocks on an event. While one thread is stuck in WriteTo, GetBytes on a second response must complete within a short timeout, and so must GetBytes on the stuck response itself. Next, deviceAvailable is changed on the stuck response before the event is released, and the blocked stream must receive the bytes for the old value. The same scenario should run through WriteDelimitedTo with address 5, checking that four bytes arrive and that they equal GetBytesDelimited(5) taken beforehand.

@@ -3,7 +3,9 @@
  * VarintEncodingBase coded streams. Changing or clearing the field flags the size as stale, and
  * SerializedSize recomputes and caches the body size on its next call. WriteTo and
  * WriteDelimitedTo take that size to build the coded output, then Write emits the field followed
- * by any unknown fields. The byte-array methods wrap those writers around a memory stream, and
+ * by any unknown fields. Both fill that buffer under the instance's own lock and release the lock
+ * before flushing, so a slow stream never keeps a response locked. The byte-array methods wrap
+ * those writers around a memory stream, and
  * every parse path, including the nested builder, funnels into one private tag loop.
  */
 using System.IO;
@@ -14,10 +16,12 @@
     public class G1BluetoothStateResponse : Message
     {
         /// <summary>
-        /// One static monitor for every instance of the type. Because it is re-entrant, GetBytes
-        /// can hold it while the nested WriteTo and Write calls lock again on the same thread.
+        /// Monitor of this instance alone, so work on one response never waits for another. It
+        /// covers the field, the cached size and the filling of an output buffer, and is released
+        /// before the buffer is flushed to a stream. Because it is re-entrant, WriteTo can hold it
+        /// while the nested SerializedSize and Write calls lock again on the same thread.
         /// </summary>
-        private static readonly object G1BluetoothStateResponseSyncLock = new object();
+        private readonly object G1BluetoothStateResponseSyncLock = new object();
 
         #region Public Methods
 
@@ -96,20 +100,23 @@
 
         public override void WriteTo(Stream output)
         {
+            CodedOutputStream codedOutput;
             lock (G1BluetoothStateResponseSyncLock)
             {
                 // Computed first so the coded output is created with a buffer sized to the bytes
                 // about to be written.
                 int size = SerializedSize();
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(
-                    output, size);
+                codedOutput = CodedOutputStream.newInstance(output, size);
                 Write(codedOutput);
-                codedOutput.flush();
-            }
+            }
+            // Flushed outside the lock: the stream may block for as long as it likes, and the
+            // buffer already holds a consistent copy of the message.
+            codedOutput.flush();
         }
 
         public override void WriteDelimitedTo(Stream output, int address)
         {
+            CodedOutputStream codedOutput;
             lock (G1BluetoothStateResponseSyncLock)
             {
                 // The prefix counts the address bytes too. Example: a 2-byte body plus address 5
@@ -119,42 +126,40 @@
                 size += CodedOutputStream.computeUInt32SizeNoTag(address);
                 int delimitedSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
 
-                var codedOutput = CodedOutputStream.newInstance(output, delimitedSize);
+                codedOutput = CodedOutputStream.newInstance(output, delimitedSize);
                 codedOutput.writeInt32NoTag(size);
                 codedOutput.writeUInt32NoTag(address);
                 Write(codedOutput);
-                codedOutput.flush();
-            }
+            }
+            // Outside the lock for the same reason as in WriteTo.
+            codedOutput.flush();
         }
 
         public override byte[] GetBytes()
         {
-            lock (G1BluetoothStateResponseSyncLock)
-            {
-                using (var output = new MemoryStream())
-                {
-                    WriteTo(output);
-                    // Rewound because WriteTo leaves the position at the end of what it wrote.
-                    output.Seek(0, SeekOrigin.Begin);
-                    var data = new byte[output.Length];
-                    output.Read(data, 0, (int) output.Length);
-                    return data;
-                }
+            // No lock of its own: WriteTo locks while it collects the bytes, and the memory stream
+            // is local to this call.
+            using (var output = new MemoryStream())
+            {
+                WriteTo(output);
+                // Rewound because WriteTo leaves the position at the end of what it wrote.
+                output.Seek(0, SeekOrigin.Begin);
+                var data = new byte[output.Length];
+                output.Read(data, 0, (int) output.Length);
+                return data;
             }
         }
 
         public override byte[] GetBytesDelimited(int address)
         {
-            lock (G1BluetoothStateResponseSyncLock)
-            {
-                using (var output = new MemoryStream())
-                {
-                    WriteDelimitedTo(output, address);
-                    output.Seek(0, SeekOrigin.Begin);
-                    var data = new byte[output.Length];
-                    output.Read(data, 0, (int) output.Length);
-                    return data;
-                }
+            // As in GetBytes, the nested writer does the locking.
+            using (var output = new MemoryStream())
+            {
+                WriteDelimitedTo(output, address);
+                output.Seek(0, SeekOrigin.Begin);
+                var data = new byte[output.Length];
+                output.Read(data, 0, (int) output.Length);
+                return data;
             }
         }
 
